The voice button on the character detail dialog does not agree with its own icon. The icon counts only unlocked skill levels (up to both the limit and the current skill level) that have a voice. A tap, however, checks all four levels for any voice and then plays levels 1, 2, 3… in turn, whether or not they have one. So a card can show the "no voice" icon yet never give the error sound. Some taps are also silent on cards whose first levels have no voice. Each tap should play a real voice, or give the error sound when none is available.

Two pieces of code decide about skill voices, and they use different rules. In SetCardSkill, the four skill rows are walked. For each row that is within the card's limit and not above the current SkillLevel, its mss_voice_key goes into a `voices` list when it is non-empty. That list's count is then used only to choose between the "voice_icon_off" sprites and the normal voice sprites. OnTapVoice does its own check. It builds Enumerable.Range(1, 4) over GetSkillInfo, drops nulls, keeps entries with a voice key and asks Any(). It ignores SkillLevel and the limit. Which voice actually plays is then picked by `currentVoice`. That counter starts at 1, goes up by one per tap and resets to 1 once it exceeds either the limit or SkillLevel. It never looks at whether that level has a voice.

These rules disagree in two ways. First, the guard counts locked levels. Take a card with limit 3 and SkillLevel 1, where only level 3 has a voice key. SetCardSkill finds no voice in the unlocked rows, so the icon is off. But OnTapVoice's Any() finds level 3 and does not play SE_0003. It then plays level 1, which has no voice, so it probably plays nothing. Then currentVoice becomes 2, which is greater than SkillLevel 1, so it resets to 1. Every tap is silent, and there is never an error sound, on a button whose icon says it is off.

Second, the cycle steps onto levels without voices. With limit 3, SkillLevel 3 and voice keys only on levels 2 and 3, the icon is on. The first tap uses level 1, whose voice path probably resolves to nothing loaded, so nothing plays. Only the second and third taps are audible, and then the cycle comes back to the silent level 1. The existing comment "A missing path or clip plays nothing, but the index still advances" treats this as normal. For a level that simply has no voice key, it is just a wasted tap.

There is a smaller weakness too. OnTapVoice calls GetSkillInfo(currentVoice) and uses the result without a null check, although its own guard a few lines above treats null skill info as possible.

The root cause is that "which levels have a playable voice" is computed twice, in two different shapes. I want one definition, used by both the icon and the tap. I am adding a small private method, GetPlayableVoiceLevels(card). It walks levels from 1 up to Math.Min of the limit skill level and SkillLevel. It keeps a level only when GetSkillInfo returns non-null and its mss_voice_key is non-empty, and it returns those level numbers in ascending order. SetCardSkill then chooses the icon from that list's Count, and the `voices` list with its Add block goes away. OnTapVoice plays the error sound when the list is empty. Otherwise it plays the entry at `currentVoiceIndex` and steps that index modulo the list's length.

I considered another approach: keep `currentVoice` as a level number and, after each tap, skip forward over levels without a key. That needs a loop with a wrap-around inside the tap handler and still needs the guard fixed separately. Cycling through an index into the list of playable levels makes it impossible to land on a silent level by construction. It also makes the guard and the cycle the same data. I am also not keeping the Range(1, 4) form in OnTapVoice. Tying both checks to the limit and SkillLevel is exactly what SetCardSkill already does, and the icon is what the player sees.

The field changes meaning, so I am renaming it from `currentVoice` to `currentVoiceIndex`, starting at 0, and rewriting its summary. It is private, so nothing outside depends on it. Before indexing, OnTapVoice resets the index to 0 if it is at or past the list's length. Within one dialog the card should not change. But mCard is the caller's card object, and the list is rebuilt on every tap, so the guard costs nothing and rules out an out-of-range index. The null-check gap also disappears, because the helper only returns levels whose skill info is non-null.

Here are the two examples again under the new lines. For limit 3 and SkillLevel 1 with a key only on level 3, the list is empty. The icon is off and a tap plays SE_0003, so the two now agree. For limit 3 and SkillLevel 3 with keys on levels 2 and 3, the list is [2, 3]. Taps play level 2, then level 3, then level 2 again, with no silent first tap. The common case of keys on every unlocked level is unchanged. With limit 3 and SkillLevel 2 the list is [1, 2], and taps play 1, 2, 1, 2, as the old comment described. I am replacing that comment with one that shows a gap in the keys.

Edge cases: a SkillLevel of 0, if it ever occurs, gives an empty range, and the tap plays the error sound instead of asking for level 1. The stop-previous-voice block stays where it is, after the empty check, so a tap with no voices still does not cut off anything playing. The clip lookup stays unchanged. Clips still come from mAssets, which OpenRoutine loads for every level from the limit down to 1, so every level the helper can return has already had its voice requested. A missing clip still plays nothing, and the index still moves on. One small difference is that SetCardSkill only walks four rows, while the helper follows the limit directly. If a limit above four ever existed, the icon would now count that level as well, which matches what a tap can play. The UI has four rows, though, so the limit is probably never higher.

Several comments need mending. The one in SetCardSkill that says "OnTapVoice checks separately for voices" becomes false, and it should say the icon and the tap share one list. The `voices` comment at the top of SetCardSkill goes away with the list. The summary on the counter field and the worked example at the end of OnTapVoice are both rewritten. The comment in OpenRoutine about OnTapVoice taking any clip without waiting stays true.

A test should pin down that the icon choice and the tap behaviour come from the same list. A card with only locked voices should give the "voice_icon_off" sprites and SE_0003 on tap. A card with keys on levels 2 and 3 of three unlocked levels should play the level 2 and level 3 clips alternately, starting with level 2. A card with every level voiced should still cycle 1 up to SkillLevel and then wrap.

@@ -391,10 +391,6 @@
 
   void SetCardSkill(Data.Player.Card card)
   {
-    // Collects voice keys of unlocked skills; only the count is used, to pick the voice icon
-    // sprites.
-    var voices = new List<string>();
-
     var skillInfo = card.GetSkillInfo();
     // With no current skill the selection highlight is hidden and SkillName keeps its previous
     // text.
@@ -458,19 +454,15 @@
           
           skillText.text = skill.mss_text;
           skillVoice.text = skill.mss_voice_text;
-
-          if (!string.IsNullOrEmpty(skill.mss_voice_key)) {
-            voices.Add(skill.mss_voice_key);
-          }
         }
       }
     }
 
     {
       var VoiceButton = this.Voice.GetComponent<UIButton>();
-      // Only the icon changes here; OnTapVoice checks separately for voices and plays an error
-      // sound when there are none.
-      if (voices.Count == 0) {
+      // Only the icon changes here. OnTapVoice plays from the same levels and plays an error sound
+      // when there are none, so the icon and a tap always agree.
+      if (GetPlayableVoiceLevels(card).Count == 0) {
         VoiceButton.normalSprite = "voice_icon_off";
         VoiceButton.pressedSprite = "voice_icon_off";
       }
@@ -738,23 +730,37 @@
   }
 
   /// <summary>
-  /// Skill level of the next voice to play; it cycles from 1 up to the lower of the limit skill
-  /// level and the current SkillLevel.
-  /// </summary>
-  int currentVoice = 1;
+  /// Skill levels whose voice a tap can play: from 1 up to the lower of the limit skill level and
+  /// the current SkillLevel, keeping only levels that have skill info and a voice key. The voice
+  /// icon and OnTapVoice both use this list.
+  /// </summary>
+  List<int> GetPlayableVoiceLevels(Data.Player.Card card)
+  {
+    var maxLevel = Math.Min(card.GetInfo().GetLimitSkillLevel(), card.SkillLevel);
+    var levels = new List<int>();
+    for (int level = 1; level <= maxLevel; level++) {
+      var skill = card.GetSkillInfo(level);
+      if (skill != null && !string.IsNullOrEmpty(skill.mss_voice_key)) {
+        levels.Add(level);
+      }
+    }
+    return levels;
+  }
+
+  /// <summary>
+  /// Position in the list from GetPlayableVoiceLevels of the next voice to play; it wraps to 0
+  /// after the last entry.
+  /// </summary>
+  int currentVoiceIndex = 0;
   SoundManager.SoundHandle currentVoiceHandle;
 
   public void OnTapVoice()
   {
-    // Only checks whether any of levels 1 to 4 has a voice key; which voice plays is chosen by
-    // currentVoice.
-    var voices =
-      Enumerable.Range(1, 4)
-      .Select(x => mCard.GetSkillInfo(x))
-      .Where(x => x != null)
-      .Where(x => !string.IsNullOrEmpty(x.mss_voice_key));
-
-    if (!voices.Any()) {
+    // Uses the same levels as the voice icon, so a tap never lands on a locked level or on a level
+    // without a voice key.
+    var levels = GetPlayableVoiceLevels(mCard);
+
+    if (levels.Count == 0) {
       SoundManager.Play(SoundID.SE_0003);
       return;
     }
@@ -765,7 +771,13 @@
       currentVoiceHandle = null;
     }
 
-    var skill = mCard.GetSkillInfo(currentVoice);
+    // The stored position can be past the end if the card's levels changed since the last tap, so
+    // it starts over then.
+    if (currentVoiceIndex >= levels.Count) {
+      currentVoiceIndex = 0;
+    }
+
+    var skill = mCard.GetSkillInfo(levels[currentVoiceIndex]);
     var voicePath = skill.GetVoicePath();
     if (!string.IsNullOrEmpty(voicePath)) {
       // Clips come from the loader kept open by OpenRoutine. A missing path or clip plays nothing,
@@ -776,12 +788,9 @@
       }
     }
 
-    // With limit 3 and SkillLevel 2, taps play levels 1, 2, 1, 2 and so on.
-    currentVoice++;
-    if (currentVoice > mCard.GetInfo().GetLimitSkillLevel() || 
-        currentVoice > mCard.SkillLevel) {
-      currentVoice = 1;
-    }
+    // With limit 3, SkillLevel 3 and voice keys only on levels 2 and 3, taps play levels 2, 3, 2,
+    // 3 and so on.
+    currentVoiceIndex = (currentVoiceIndex + 1) % levels.Count;
   }
 
 }
